Searching in a filtered list only works for one contiguous piece of text. Typing "foo bar" shows only items whose text contains exactly "foo bar", so an item named "bar_foo.txt" is hidden even though it contains both words. Users expect each word to narrow the list on its own, in any order. Someone who does want an exact phrase with a space in it should be able to put it in double quotes. Every filtered view should get this behaviour without changing how its item-matching code is written.

Today the search setter lowercases whatever the user typed and stores it in `_forFiltering`. The private `FilterItem(object)` overload, which is the predicate the collection view uses, hands that whole string to the abstract `FilterItem(TItem, string)`. Subclasses therefore see the complete search text as one value. The file browser lowercases the item name with `ProcessStringForFiltering` and probably checks whether it contains the filter string. That means a search made of several words only matches an item whose text holds those words next to each other, in that order, with the same spacing.

Take a search for "foo bar" and an item whose name is "bar_foo.txt". At present `_forFiltering` is "foo bar", and "bar_foo.txt" does not contain "foo bar", so the item is hidden. With the new behaviour the text is split into the terms "foo" and "bar". Each term is found in the name, so the item is shown.

Quotes behave badly too. A search for `"foo bar"` keeps the quote characters in `_forFiltering`, so it probably matches nothing at all. With the new behaviour the quotes group the words into the single term "foo bar". Only items containing that exact phrase are shown, and the quote characters never reach the subclass.

I want this to happen in the base class, not in each subclass. The abstract `FilterItem(TItem, string)` already answers the right question: does this item match this piece of text. If the base class splits the search into terms and calls the abstract method once per term, an item passes only when every call returns true. Existing overrides keep compiling and keep working unchanged. The only difference is that each call now gets one term.

One alternative is to pass the subclass a list of terms through a new abstract overload. That would break every existing override and force each view to write the same all-terms loop itself. Another is to leave the splitting to the subclasses. That would repeat the same tokenizing in every view, and the views would drift apart in how they treat quotes.

The splitting itself is a small scanner over the lowercased text. Whitespace outside quotes ends a term. A double quote also ends the current term and switches phrase mode on or off, so inside quotes whitespace is kept as part of the term. Each finished term is trimmed, empty terms are dropped, and duplicates are kept only once. Repeating a word therefore costs no extra filter call and changes nothing about the result.

If a quote is never closed, the rest of the text stays one phrase. That feels natural while the user is still typing the closing quote. I use a `StringBuilder` for the current term, which needs `System.Text` added to the imports.

The terms are computed in the `SearchString` setter, not in the predicate. The predicate runs once per item on every refresh, while the setter runs once per change. So the split terms go into a new private field next to `_items`, and the predicate only walks that list.

I keep `_forFiltering` because it is protected and a subclass may read it. It still holds the whole lowercased search text whenever a search is active. It is only cleared in the cases where it was cleared before, plus the new case where the input yields no terms.

That new case needs care. Input like a lone pair of quotes, `""`, is not whitespace, so the present code would set `ShowFiltered` to true. With splitting it produces no terms at all. I treat it exactly like empty input: `_forFiltering` and the terms are set to null, `ShowFiltered` goes false, and every item passes. A view that shows a "filtered" indicator while nothing is filtered would be misleading.

To get there, the setter lowercases the value only when it is not null or whitespace. It then runs the splitter, which returns an empty list for null or empty input, and branches on the term count. The comment about whitespace-only input gets a sentence about term-less input. The comment about keeping the lowercased copy now says the terms are kept as well.

The predicate's first check moves from testing `_forFiltering` to testing whether there are any terms. That keeps the existing rule that with no active search every object passes, including objects that are not `TItem`. When a search is active, non-`TItem` objects are still hidden as before. A `TItem` is then checked term by term, and the loop stops at the first term it fails.

`ClearFilteredSource` deliberately leaves `SearchString` alone, and that now also leaves the stored terms in place. A source set later is filtered by the same terms, which matches what that method's comment already promises. The clear command sets `SearchString` to null, which still runs through the setter and so clears the terms too. The doc comment on the abstract `FilterItem` needs updating: it should say that it receives one lowercased term per call and that an item is shown only when it matches every term.

Tests should pin down several things. "foo bar" shows "bar_foo.txt" and "foobar" but hides "foo.txt". `"foo bar"` with quotes shows "foo bar.txt" and hides "bar_foo.txt". An unclosed `"foo bar` behaves like the quoted phrase. `""` and "   " both leave `ShowFiltered` false and show every item. "Foo FOO" calls the subclass filter with "foo" only once per item. Setting `SearchString` back to null shows everything again and turns `ShowFiltered` off.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -35,6 +36,9 @@
 		protected string _forFiltering;
 		protected ICollection<TItem> _items;
 
+		// The lowercased search split into terms; an item is shown only if it matches all of them.
+		private IList<string> _filterTerms;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FilteredViewModelBase{TItem}"/> class.
 		/// </summary>
@@ -122,17 +126,24 @@
 				// string again costs no filter pass.
 				if (SetValue(SearchStringProperty, value))
 				{
-					// Whitespace-only input counts as empty, so "  " shows every item.
-					if (string.IsNullOrWhiteSpace(value))
+					// Whitespace-only input counts as empty, so "  " shows every item. Input that
+					// yields no terms at all, such as a lone pair of quotes, counts as empty too.
+					var forFiltering = string.IsNullOrWhiteSpace(value)
+						? null
+						: ProcessStringForFiltering(value);
+					var terms = SplitSearchTerms(forFiltering);
+					if (terms.Count == 0)
 					{
 						_forFiltering = null;
+						_filterTerms = null;
 						this.ShowFiltered = false;
 					}
 					else
 					{
-						// The filter keeps the lowercased copy; SearchString keeps what the user
-						// typed.
-						_forFiltering = ProcessStringForFiltering(value);
+						// The filter keeps the lowercased copy and its terms; SearchString keeps
+						// what the user typed.
+						_forFiltering = forFiltering;
+						_filterTerms = terms;
 						this.ShowFiltered = true;
 					}
 					// FilteredItems is null until a source is set or after ClearFilteredSource.
@@ -165,10 +176,12 @@
 		protected virtual void OnItemSelected(TItem item) { }
 
 		/// <summary>
-		/// Determines whether an item matches the search string.
+		/// Determines whether an item matches one search term. It is called once per term, and an
+		/// item is shown only when it matches every term of the search.
 		/// </summary>
 		/// <param name="item">the item</param>
-		/// <param name="filterString">the search paramater</param>
+		/// <param name="filterString">one lowercased search term; a quoted phrase arrives as a
+		/// single term without its quotes</param>
 		/// <returns></returns>
 		protected abstract bool FilterItem(TItem item, string filterString);
 
@@ -179,8 +192,9 @@
 		/// <returns></returns>
 		private bool FilterItem(object obj)
 		{
-			// With no search text every item passes, including items that are not TItem.
-			if (string.IsNullOrWhiteSpace(_forFiltering))
+			// With no search terms every item passes, including items that are not TItem.
+			var terms = _filterTerms;
+			if (terms == null || terms.Count == 0)
 			{
 				return true;
 			}
@@ -192,7 +206,16 @@
 				return false;
 			}
 
-			return FilterItem(item, _forFiltering);
+			// Every term has to match; the first one that does not hides the item.
+			foreach (var term in terms)
+			{
+				if (!FilterItem(item, term))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -203,5 +226,55 @@
 		{
 			return input.ToLowerInvariant();
 		}
+
+		/// <summary>
+		/// Splits processed search text into terms. Whitespace separates terms; text inside double
+		/// quotes stays together as one phrase. Empty and repeated terms are dropped.
+		/// </summary>
+		private static IList<string> SplitSearchTerms(string input)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrEmpty(input))
+			{
+				return terms;
+			}
+
+			var current = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in input)
+			{
+				if (c == '"')
+				{
+					// A quote ends the current term and switches phrase mode on or off.
+					AddSearchTerm(terms, current);
+					inQuotes = !inQuotes;
+				}
+				else if (char.IsWhiteSpace(c) && !inQuotes)
+				{
+					AddSearchTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+
+			// An unclosed quote keeps the rest of the text as one phrase.
+			AddSearchTerm(terms, current);
+			return terms;
+		}
+
+		/// <summary>
+		/// Adds the collected term if it is not empty or already present, then resets the buffer.
+		/// </summary>
+		private static void AddSearchTerm(List<string> terms, StringBuilder current)
+		{
+			var term = current.ToString().Trim();
+			current.Clear();
+			if (term.Length > 0 && !terms.Contains(term))
+			{
+				terms.Add(term);
+			}
+		}
 	}
 }
